Factory default presets in the device property bag can be read one feature at a time, and a new one can be appended, but they cannot really be edited. If a feature already has a preset, adding another one creates a second entry. The lookup keeps returning the old option, so the change has no visible effect. There is also no way to remove a feature's preset or to list every factory default the document holds. The wrapper should fully manage these presets: setting a default should replace the existing one, and callers should be able to remove a preset and enumerate all presets.

Today the wrapper handles the factory default presets in two separate ways. `GetFeatureDefault` runs an XPath over `//PresetDefinitions/Key[@name='FactoryDefaults.xml']/psf:Feature[@name=...]/psf:Option/@name` and converts the first hit back to an XName. `AddFeatureDefaultPreset` always builds a fresh `psf:Feature` holding one `psf:Option` and appends it to the first matching key. Nothing checks whether that feature already has an entry.

That is where the problem comes from. Suppose the feature's namespace is declared with some prefix p, and the key already holds a `p:PageMediaSize` entry with option `p:ISOA4`. A call to add `p:NorthAmericaLetter` for the same feature appends a second `p:PageMediaSize` element after the first. `GetFeatureDefault` takes the first match in document order, so it still returns `p:ISOA4`. The caller's write is silently lost, and the document now holds two conflicting presets for one feature. With the new lines, the first existing entry's option is set to `p:NorthAmericaLetter` in place, and `GetFeatureDefault` returns `p:NorthAmericaLetter`.

To keep reads and writes consistent, the update has to find the existing entry with the same path the read uses. I pull the namespace URI, the `xmlns:psf` declaration and the factory-default feature path into private constants, and both `GetFeatureDefault` and the new code use them. `GetFeatureDefault` still gets exactly the same XPath string, so its results do not change. The update then looks up the first `psf:Feature` with the converted name anywhere under a factory defaults key. If that feature has a `psf:Option`, it rewrites that option's `name`. If the feature exists but has no option, it appends a new `psf:Option` to it, which makes that option the first one the read finds. Only when there is no entry at all does it fall back to the old path: it builds a new feature and appends it to the first key.

I considered removing the old entry and then appending a new one. That would move the feature to the end of the key and change element order for anything that walks the presets. Updating in place keeps the document's shape. I also decided not to strip any further duplicates that already exist in a document. The read only ever looks at the first one, so changing that one is enough to make the write take effect. Explicit cleanup belongs to the removal operation.

The order of name conversions matters a little. The existing comment says `GetXnameFullNameInDocument` may declare new prefixes on the root. The old code converted the feature name first and then the option name. I now compute both up front, in that same order, right after the key lookup and before the entry lookup or any element creation, so prefix declaration behaves as before. The case where the key is missing also stays the same: nothing is appended, but the conversions may still have declared prefixes. In that case no existing entry can be found either, because the search path starts at the same key.

For removal, I select every `psf:Feature` with the converted name under any factory defaults key. I copy the node list with `ToList` before detaching each node from its parent, so that enumeration and removal do not interfere. I return the count of removed entries so callers can tell whether anything was there. Removing every match, rather than only the first, is deliberate. This is how a caller clears duplicates that older writes left behind. After removal `GetFeatureDefault` returns null for that feature, just as it does for a feature that never had a preset. Like the read, removal converts the name first, so it may declare a prefix on the root. That matches existing behaviour and seems acceptable.

For listing, I walk the same node set without a name filter. For each feature, I read its `name` attribute and the first `psf:Option/@name` below it. I skip entries that lack either one, and I skip any whose feature name does not convert back to an XName, since a dictionary cannot take a null key. When a feature appears more than once, the first occurrence wins. That keeps the dictionary in agreement with what `GetFeatureDefault` returns for each key. The result is returned as a read-only dictionary, so callers cannot mistake it for a live view of the document.

These new members live on the class and are not added to `IXmlDevicePropertyBagWrapper`. The interface is defined elsewhere, and extending it would force every other implementation to change. Code that builds the wrapper through the interface, such as the BIDI template and the constraint view model, keeps working unchanged. Callers that hold the concrete type, like the PDL handler, can use the new operations directly. The only behavioural change a current caller could notice is the one the task asks for: adding a preset for a feature that already has one now updates it instead of creating a duplicate.

A few edge cases need thought. `GetXnameFromFullNameInDocument` probably returns null for names it cannot map, so the listing checks the converted feature name. The option may legitimately convert to null, and I still store it so the key is visible. The `as Wsx.Dom.XmlElement` cast on the found option follows the fact that elements created through `CreateElementNS` are `XmlElement` instances, and nodes selected from the document should be the same runtime class. The explicit `IXmlNode` cast on `AppendChild` is kept in the file's existing style.

Tests should pin down several things. Adding the same feature twice with different options should leave one `psf:Feature` element, and `GetFeatureDefault` should return the second option. A feature entry with no option should gain exactly one option. Adding against a document without the preset key should leave the key absent and change nothing else. Removing a feature that appears twice should return 2 and make `GetFeatureDefault` return null, while removing an absent feature returns 0. The listing of a document with a duplicated feature should contain that feature once, with the first entry's option. The header comment also has to change, because it currently says the wrapper only reads factory default options.

@@ -1,12 +1,14 @@
 /*
  * Wraps a device property bag document and answers lookups through XPath on the WinRT DOM. It
- * reads factory default options under the FactoryDefaults.xml preset key, feature values and the
- * media type info node under FeaturesDefinition, and NonIPPFeatures entries. Feature and option
+ * reads, lists, sets and removes factory default options under the FactoryDefaults.xml preset
+ * key, and reads feature values and the media type info node under FeaturesDefinition, and
+ * NonIPPFeatures entries. Feature and option
  * XNames are converted to and from prefixed names through the base class's namespace map.
  * Constraints are read from an XElement parse of the serialized document.
  */
 using PelbeVex.Helpers.Xml.Interfaces;
 using PelbeVex.Wrappers.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Wsx = Windows.Data.Xml;
@@ -15,6 +17,10 @@
 {
     public class XmlDevicePropertyBagWrapper : XmlDomDocumentItemWrapper, IXmlDevicePropertyBagWrapper
     {
+        private const string PsfNamespace = @"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
+        private const string PsfNamespaceDeclaration = @"xmlns:psf=""http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework""";
+        private const string FactoryDefaultFeaturesPath = "//PresetDefinitions/Key[@name='FactoryDefaults.xml']/psf:Feature";
+
         /// <summary>
         /// Parses Data on each read, giving a detached snapshot.
         /// </summary>
@@ -37,7 +43,7 @@
             // Example: a feature XName whose namespace is declared with prefix p becomes "p:Name"
             // in the XPath. The first matching Option name attribute is then converted back to an
             // XName. Returns null when the key, feature or option is absent.
-            var retval = _xml.SelectSingleNodeNS(@$"//PresetDefinitions/Key[@name='FactoryDefaults.xml']/psf:Feature[@name='{fullNameFeature}']/psf:Option/@name", @"xmlns:psf=""http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework""");
+            var retval = _xml.SelectSingleNodeNS(@$"{FactoryDefaultFeaturesPath}[@name='{fullNameFeature}']/psf:Option/@name", PsfNamespaceDeclaration);
 
             if (retval == null) return null;
 
@@ -46,15 +52,36 @@
 
         public void AddFeatureDefaultPreset(System.Xml.Linq.XName featureName, System.Xml.Linq.XName defaultOption)
         {
-            // When the preset key is missing, the new nodes are built but never appended. The name
-            // conversions above may still have declared new prefixes on the root.
+            // The first existing entry for the feature (the one GetFeatureDefault reads) is updated
+            // in place. Otherwise a new entry is appended to the first preset key; when that key is
+            // missing, the new nodes are built but never appended. The name conversions below may
+            // still have declared new prefixes on the root.
             var node = _xml.SelectSingleNode("//PresetDefinitions/Key[@name='FactoryDefaults.xml']");
+            var fullNameFeature = GetXnameFullNameInDocument(featureName);
+            var fullNameOption = GetXnameFullNameInDocument(defaultOption);
 
-            var newPresetFeatureNode = _xml.CreateElementNS(@"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Feature");
-            newPresetFeatureNode.SetAttribute("name", GetXnameFullNameInDocument(featureName));
+            var existingFeatureNode = _xml.SelectSingleNodeNS($"{FactoryDefaultFeaturesPath}[@name='{fullNameFeature}']", PsfNamespaceDeclaration);
+            if (existingFeatureNode != null)
+            {
+                var existingOptionNode = existingFeatureNode.SelectSingleNodeNS("psf:Option", PsfNamespaceDeclaration) as Wsx.Dom.XmlElement;
+                if (existingOptionNode != null)
+                {
+                    existingOptionNode.SetAttribute("name", fullNameOption);
+                    return;
+                }
+            }
 
-            var newPresetOptionNode = _xml.CreateElementNS(@"http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework", "psf:Option");
-            newPresetOptionNode.SetAttribute("name", GetXnameFullNameInDocument(defaultOption));
+            var newPresetOptionNode = _xml.CreateElementNS(PsfNamespace, "psf:Option");
+            newPresetOptionNode.SetAttribute("name", fullNameOption);
+
+            if (existingFeatureNode != null)
+            {
+                existingFeatureNode.AppendChild((Wsx.Dom.IXmlNode)newPresetOptionNode);
+                return;
+            }
+
+            var newPresetFeatureNode = _xml.CreateElementNS(PsfNamespace, "psf:Feature");
+            newPresetFeatureNode.SetAttribute("name", fullNameFeature);
 
             newPresetFeatureNode.AppendChild((Wsx.Dom.IXmlNode)newPresetOptionNode);
 
@@ -63,6 +90,45 @@
                 return;
             }
             node.AppendChild(newPresetFeatureNode);
+        }
+
+        public IReadOnlyDictionary<System.Xml.Linq.XName, System.Xml.Linq.XName> GetFeatureDefaults()
+        {
+            // Lists every factory default feature with its first option. When a feature appears
+            // more than once, the first entry wins, matching GetFeatureDefault.
+            var retval = new Dictionary<System.Xml.Linq.XName, System.Xml.Linq.XName>();
+
+            foreach (var featureNode in _xml.SelectNodesNS(FactoryDefaultFeaturesPath, PsfNamespaceDeclaration))
+            {
+                var featureAttribute = featureNode.Attributes?.GetNamedItem("name");
+                var optionAttribute = featureNode.SelectSingleNodeNS("psf:Option/@name", PsfNamespaceDeclaration);
+                if (featureAttribute == null || optionAttribute == null) continue;
+
+                var feature = GetXnameFromFullNameInDocument(featureAttribute.InnerText);
+                if (feature == null || retval.ContainsKey(feature)) continue;
+
+                retval[feature] = GetXnameFromFullNameInDocument(optionAttribute.InnerText);
+            }
+
+            return retval;
+        }
+
+        public int RemoveFeatureDefaultPreset(System.Xml.Linq.XName featureName)
+        {
+            // Removes every factory default entry for the feature, including duplicates, and
+            // returns how many were removed.
+            var fullNameFeature = GetXnameFullNameInDocument(featureName);
+            var features = _xml.SelectNodesNS($"{FactoryDefaultFeaturesPath}[@name='{fullNameFeature}']", PsfNamespaceDeclaration).ToList();
+
+            var removed = 0;
+            foreach (var feature in features)
+            {
+                if (feature.ParentNode == null) continue;
+                feature.ParentNode.RemoveChild(feature);
+                removed++;
+            }
+
+            return removed;
         }
 
         public INonIppFeatureNodeWrapper GetNonIppFeatureNode(string featureName)
